The health checks in the enemy tests are thin. Only one bullet is ever checked against the health bar (295 down to 285), so nothing shows that every hit costs the same or that the bar keeps draining correctly as hits pile up. The test for mission failure only counts a single failure while no more hits arrive, so a second failure triggered by later bullets would go unnoticed. The code that spawns a bullet aimed at the player is also copied in three places. I want wider coverage of health drain and repeated failure, with bullet spawning written once.

Today two tests spawn enemy bullets by hand. `EnemyBulletsHitThePlayerAndHealthDrains` instantiates one `enemyBullet` at (0, 0, 100) and checks that a missileHit sound plays within 0.5 s. It also checks that the bar's x scale goes from 295 to 285 and that no `enemyBullet(Clone)` is left behind. `WithNoHealthLeftTheMissionFailsOnce` uses a loop for twenty-nine bullets and then a copied Instantiate line for the thirtieth. It shows the panel is absent after the first batch and present after the last. It also counts exactly one levelUp sound over 8 seconds.

These tests leave gaps. The only drain value pinned down is a single 10-point drop. Nothing checks that three bullets cost 30, or that twenty-nine cost 290 and leave the bar at 5. The failure test reads "fails once", but it only watches the 8 seconds after one fatal bullet. If bullets that land after the failure fired the failure handling again, the test would still pass. That re-trigger is the case the test name is there to guard.

The numbers in the file agree with each other. Bars starts at 295 and drops 10 per hit. Twenty-nine hits leave 5, which is still above zero, and that matches the assertion that the panel is absent after twenty-nine. Thirty hits take it to -5 and the mission fails. So a theory over the bullet count can give the exact bar value as 295 minus ten times the count, with no new assumptions about the game.

The first step is to write the spawning once, as a small static helper on the test class that fires a given number of bullets from the same point at z = 100 the tests already use. Moving the hard-coded position and prefab name into one place means the new cases and the old ones are sure to fire the same bullet. I considered keeping inline Instantiate calls and only adding the new test. But that would make four copies of the same line, and the loop in the failure test already shows this code wants a count. The helper calls only `Object.Instantiate`, `Resources.Load`, `Vector3` and `Quaternion.identity`, all used already in the file the same way. It needs no new import.

The existing tests keep their checks exactly. The single-bullet test fires one bullet through the helper and keeps all its assertions, including the 4.1 s wait before reading 295. The failure test fires twenty-nine, waits 1 s, checks the panel is absent, then fires one more. Those assertions stay as they are.

The failure test then gets a second stage. After the single levelUp is counted and the panel is shown, it fires five more bullets, plays another 8 seconds, and expects zero levelUp sounds, with the panel still present. Whether the game pauses on failure or keeps running, this holds if failure is really handled once. If play is frozen, the bullets never land. If it continues, they land on a bar already below zero and must not raise the failure again. Both are correct outcomes, and only a repeat failure breaks the test.

The new theory starts the city level at progress 0 and fires 1, 3 or 29 bullets right after `click playLevel`. It then plays 1 second. In that slice it expects one missileHit per bullet and a bar of 295 − 10·n, meaning 285, 265 and 5. It also expects no bullet clone left and no mission-failed panel. The 1-second wait is safe for two reasons. The single-bullet test shows a bullet lands within half a second. The failure test already waits 1 s after twenty-nine bullets before checking the panel. The enemies' own fire should not leak into the count either, because the single-bullet test reads an untouched 295 at 4.1 s. So no enemy hit lands in the first second.

The case for 29 is the important edge. It is the largest count that must not fail, and the bar value of 5 shows the drop is applied in full, without clamping or rounding along the way. Counting missileHit with `Count` rather than `Contains` is stricter than the single-bullet test. It catches a bullet that hits without a sound, or one that plays its sound twice. The arithmetic is exact in float: 295f − 290 is 5f, so `Assert.Equal` on the x scale needs no tolerance, just as the existing 285f check needs none.

For example, with three bullets the bar reads 295 before the shots and 265 after the second of play, and the output holds three missileHit lines. With twenty-nine, the bar reads 5 and the panel is still absent. In the failure test, one more bullet then takes the bar below zero and produces one levelUp. The five extra bullets that follow produce none.

I also extend the header comment, which lists what the file checks and how it drives the game. It gains one sentence saying bullets are spawned 100 units ahead of the player and land within half a second, so the waits chosen in the bullet tests make sense to the reader. No existing assertion is loosened or removed, and the new checks only tighten what the file already claims.

@@ -3,7 +3,8 @@
  * object state. The checks cover patrol destinations, NavMeshAgent speeds, Animator flags, counted
  * missileHit sounds and the health bar's x scale. Waits are simulated time given to Play, so pairs
  * like 2.9 and 3.1 seconds pin a timer between them. Deaths come from calling `killIt` directly
- * inside `Lines`, which keeps its output out of the next Play slice.
+ * inside `Lines`, which keeps its output out of the next Play slice. Enemy bullets are spawned 100
+ * units ahead of the player on the z axis, from where each one lands within half a second.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class EnemyTests : GameTest
 {
+	// Fires the given number of enemy bullets at the player from z=100.
+	static void ShootPlayer(int bullets)
+	{
+		for (int i = 0; i < bullets; i++)
+			Object.Instantiate(Resources.Load("enemyBullet"), new Vector3(0, 0, 100), Quaternion.identity);
+	}
+
 	[Fact]
 	public void PeopleWalkPatrolAndReachTheirDestinationUntilDeath()
 	{
@@ -93,7 +101,7 @@
 		Assert.Equal(295f, GameObject.Find("healthBar").transform.localScale.x);
 		// A bullet spawned at z=100 reaches the player within half a second and takes the bar from
 		// 295 to 285.
-		Object.Instantiate(Resources.Load("enemyBullet"), new Vector3(0, 0, 100), Quaternion.identity);
+		ShootPlayer(1);
 		Assert.Contains("[sound] missileHit", Play("wait 0.5"));
 		Assert.Equal(285f, GameObject.Find("healthBar").transform.localScale.x);
 		Assert.False(GameObject.Find("enemyBullet(Clone)"));
@@ -105,15 +113,18 @@
 		Start("city", "campaign", "0");
 		Play("click playLevel");
 		// Twenty-nine bullets are not yet enough to fail the mission; the thirtieth is.
-		for (int i = 0; i < 29; i++)
-			Object.Instantiate(Resources.Load("enemyBullet"), new Vector3(0, 0, 100), Quaternion.identity);
+		ShootPlayer(29);
 		Play("wait 1");
 		Assert.False(GameObject.Find("missionFailedPanel"));
-		Object.Instantiate(Resources.Load("enemyBullet"), new Vector3(0, 0, 100), Quaternion.identity);
+		ShootPlayer(1);
 		string failed = Play("wait 8");
 		Assert.True(GameObject.Find("missionFailedPanel"));
 		// A single levelUp sound over 8 seconds shows the failure is handled just once.
 		Assert.Equal(1, Count(failed, "[sound] levelUp"));
+		// Bullets that arrive after the failure do not raise it a second time.
+		ShootPlayer(5);
+		Assert.Equal(0, Count(Play("wait 8"), "[sound] levelUp"));
+		Assert.True(GameObject.Find("missionFailedPanel"));
 	}
 
 	[Fact]
@@ -123,4 +134,21 @@
 		Play("click playLevel", "key O");
 		Assert.True(GameObject.Find("missionFailedPanel"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(29)]
+	public void EachBulletTakesTenFromTheHealthBar(int bullets)
+	{
+		Start("city", "campaign", "0");
+		Play("click playLevel");
+		ShootPlayer(bullets);
+		// Every bullet plays one missileHit and takes 10 off the bar's starting 295; 29 hits leave
+		// 5, which is not yet a failure.
+		Assert.Equal(bullets, Count(Play("wait 1"), "[sound] missileHit"));
+		Assert.Equal(295f - 10 * bullets, GameObject.Find("healthBar").transform.localScale.x);
+		Assert.False(GameObject.Find("enemyBullet(Clone)"));
+		Assert.False(GameObject.Find("missionFailedPanel"));
+	}
 }
